The casual and ranked matchmaking tests each set up the second player the same way: a new user on the game server, a TDM search on the Sand Yards pool, and a wait for the matchmaking response. Set this up in one place so the two tests cannot drift apart.

Both matchmaking tests need a second player who is already waiting in the queue before the menu starts its search. Today each test builds that player inline. It creates a Peer through Peer.Game with a fresh user from MenuClient.NewUser and calls StartMatchmaking with "TDM" and a one-entry JArray for Sand Yards at index 0. It then waits for "matchmaking_response". The casual test keeps the pool in a local and reads queueSize from the response. The ranked test writes the same pool inline and throws the response away. If the mode, the pool entry or the awaited message changes, both tests must be changed the same way. Nothing would show if only one of them were updated.

I will write one private helper that does these three steps and returns the Peer. It also hands back the response token through an out parameter. The casual test needs that token for its queue-size check. I considered moving the queueSize == 1 assertion into the helper. That would make the ranked test cast a field it never read before. I have not confirmed that the ranked response carries queueSize, so the helper only returns the token. Each test decides what to check. The out parameter is typed JToken, which holds the value whether WaitFor returns a JObject or a plain JToken. JToken's object-keyed indexer still lets the casual test read "queueSize" exactly as before.

No check is dropped. With the peer waiting alone, the casual test still asserts that the response's queueSize is 1 before the menu searches. The ranked test still blocks until the response arrives and then clicks the menu's matchmaking button. The pool sent is character-for-character the same in both tests: index 0, name "Sand Yards". The casual test's local pool goes away, because nothing else in that test uses it.

The helper sits just before the ranked theory. Its ranked call site is only a few lines below it, so that part stays one contiguous region. The casual test changes only in how the peer and response are obtained.

@@ -71,12 +71,10 @@
             Assert.False(Searching(menu));
             bool searchShownAfterCancel = menu.playButtonAnimator.GetBool("IsSearching");
 
-            var pool = new JArray(new JObject { ["index"] = 0, ["name"] = "Sand Yards" });
-            Peer other = Peer.Game(fixture, MenuClient.NewUser(fixture));
-            other.Transport.StartMatchmaking("TDM", pool);
+            Peer other = OtherPlayerSearchingTdm(out JToken response);
             // A queue size of 1 proves the other player waits alone, so the menu's next search
             // must pair with it.
-            Assert.Equal(1, (int)other.WaitFor("matchmaking_response")["queueSize"]);
+            Assert.Equal(1, (int)response["queueSize"]);
             menu.startMatchmakingButton.onClick.Invoke();
             bool searchShownAgain = menu.playButtonAnimator.GetBool("IsSearching");
             // The match id comes from the other player's start message and must match the room the
@@ -159,6 +157,18 @@
             Assert.True(menu.playButtonController.activeSelf);
         }
 
+        /// <summary>
+        /// A second, new player on the game server that starts TDM matchmaking on Sand Yards and
+        /// has received its matchmaking response, which comes back through response.
+        /// </summary>
+        private Peer OtherPlayerSearchingTdm(out JToken response)
+        {
+            Peer other = Peer.Game(fixture, MenuClient.NewUser(fixture));
+            other.Transport.StartMatchmaking("TDM", new JArray(new JObject { ["index"] = 0, ["name"] = "Sand Yards" }));
+            response = other.WaitFor("matchmaking_response");
+            return other;
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -170,9 +180,7 @@
             fixture.Store.RankedGameTypes.Add("TDM");
             try
             {
-                Peer other = Peer.Game(fixture, MenuClient.NewUser(fixture));
-                other.Transport.StartMatchmaking("TDM", new JArray(new JObject { ["index"] = 0, ["name"] = "Sand Yards" }));
-                other.WaitFor("matchmaking_response");
+                Peer other = OtherPlayerSearchingTdm(out _);
                 menu.startMatchmakingButton.onClick.Invoke();
                 // A ranked pairing sends match_found and waits for confirmation, not the immediate
                 // start seen in the casual test.
